After labels change, a user in the detection parameters has no command that refreshes the anchor boxes while keeping their number. Offer one to the view as CommandRecalculateAnchor, starting from two anchors when there are none, so anchors can follow the current labels.

The view model hands the view one command to add an anchor, one to remove an anchor and one that reacts to a change of model type, and none is meant for refreshing the sizes in place. Anchor sizes are derived from labels, so they go stale when labels are edited. Someone who is happy with three anchors but has relabelled images probably has to step the count away and back to get fresh values. The wizard code in the parent already calls ResetAnchorList with the current count, or with 2 when there are none, but that is its own call and not something the user can ask for here.

I add a command of the same shape as its neighbours: a RelayCommand taking the ModelCenterViewModel, a read-only property over a private field, and the same false argument at the end. It takes the images from the parent's project unit when it runs, because the point is to use the present labels and not a list captured earlier. The calculation stays in ResetAnchorList, so there is no second way of computing anchors.

With three anchors, nothing exposed today asks for three again; the new command passes 3. With an empty anchor list it passes 2, which matches what the wizard does in that case. Passing the bare count would ask for 0 anchors, which makes no sense as a request. If the parent or its project unit is missing, the command returns quietly and the anchors stay as they are. A null image list goes through as null, and ResetAnchorList probably ignores it, as it should any list it cannot use; that is worth confirming.

The existing commands keep their behaviour, and the view still needs a button bound to the new one. A test should pin that three anchors remain three with sizes from changed labels, that none becomes two, and that a null parent leaves the anchors untouched.

@@ -32,6 +32,13 @@
 
         private RelayCommand<ModelCenterViewModel> _CommandRemoveAnchor = null;
 
+        /// <summary>
+        /// Recomputes the anchors from the current labels without changing how many there are.
+        /// </summary>
+        public RelayCommand<ModelCenterViewModel> CommandRecalculateAnchor { get { return _CommandRecalculateAnchor; } }
+
+        private RelayCommand<ModelCenterViewModel> _CommandRecalculateAnchor = null;
+
         public RelayCommand CommandChangeModelType { get { return _CommandChangeModelType; } }
 
         private RelayCommand _CommandChangeModelType = null;
@@ -107,6 +114,20 @@
 
                 ResetAnchorList(anchorCnt, images);
 
+            }, false);
+
+            _CommandRecalculateAnchor = new RelayCommand<ModelCenterViewModel>(parentVm =>
+            {
+                if (parentVm?.TrainWizardProjectUnit == null)
+                {
+                    return;
+                }
+
+                // Keeps the current number of anchors; an empty list starts from two.
+                int anchorCnt = DataModel.Anchors.Count == 0 ? 2 : DataModel.Anchors.Count;
+                List<ImageModel> images = parentVm.TrainWizardProjectUnit.ImageList?.ToList();
+
+                ResetAnchorList(anchorCnt, images);
             }, false);
 
             _CommandChangeModelType = new RelayCommand(() => {
